Code that needs only the current user's name, for instance to sign a bus event, must dig through the principal and handle a missing or unauthenticated one itself. Let callers ask a principal container for GetUserName() and get null when nobody is authenticated. Existing implementations must keep compiling.

The interface exposes the current identity only as an IPrincipal, and the comment on that property just says that it gets the principal. A caller who wants the name has to write container.Principal.Identity.Name and must know that the principal can be absent, which is probably the state when nobody is logged on. The comment gives no hint of that, so I also want it to say what null means and to point to the shorter way.

The obvious place for a name is another property beside IsFsrUser, but every implementer would then have to supply it. PrincipalContainer implements this interface, and IPrincipalContainerManagement extends it, so a new member would break the build until the class followed. The name can be derived entirely from Principal, so an extension method on the interface is enough. It works for every implementation, including test doubles that only set up Principal, and leaves the contract itself as it is.

With a principal built on GenericIdentity("operator1"), the long expression gives "operator1" today, and GetUserName() gives the same. With a null Principal, the long expression throws a NullReferenceException, while the new call returns null. With GenericIdentity(""), which is not authenticated, the long expression gives an empty string; the new call returns null, so callers have one value to check for. I read Principal once into a local, because a logoff between a null check and a second read could otherwise still cause the exception.

Tests should pin down those three cases, plus a principal whose Identity is null, which must also yield null. A null container is a programming mistake, and I leave it to fail as any member access on it would. I don't convert existing callers here; the property keeps its type and meaning, so they can move over when it suits them.

@@ -18,7 +18,8 @@
         bool IsUserLoggedOn { get; }
 
         /// <summary>
-        /// Gets the principal
+        /// Gets the principal, or null if there is none.  To read just the name of
+        /// the user, see <see cref="PrincipalContainerIdentityExtensions.GetUserName"/>.
         /// </summary>
         IPrincipal Principal { get; }
 
@@ -78,4 +79,20 @@
         /// </summary>
         bool IsFsrUser { get; }
     }
+
+    /// <summary>
+    /// Shortcuts for reading the current identity from an <see cref="IPrincipalContainer"/>
+    /// </summary>
+    public static class PrincipalContainerIdentityExtensions {
+        /// <summary>
+        /// Gets the name of the authenticated user, or null if there is no principal,
+        /// it has no identity, or the identity is not authenticated.
+        /// </summary>
+        public static string GetUserName(this IPrincipalContainer container) {
+            // Read the principal only once, it may change at any time
+            var principal = container.Principal;
+            var identity = principal == null ? null : principal.Identity;
+            return identity != null && identity.IsAuthenticated ? identity.Name : null;
+        }
+    }
 }
